The provider flight search is documented to give null when either remote step fails, instead of throwing. Today that holds only when the provider's answer comes back marked as unsuccessful. If the search call or the offers call fails on the network or times out, the exception escapes to whoever asked for the search. Make both remote steps keep the documented promise, so that an unreachable or slow provider yields null just as an unsuccessful answer does. Errors from building the request or converting the offers must still surface, and successful searches must behave as they do now.

The header comment makes a plain promise: a failure in either remote step returns null instead of throwing. The code keeps only half of it. After the search and again after the offers call, it looks at IsSuccess and returns null when that is false. That test can only run if _mediator.Send has returned something. When the step throws, execution never reaches the check, and the exception travels straight out to the caller.

This matters because the ways a remote call fails are not limited to a polite unsuccessful answer. I know that the handler behind the search query is built on a rest client, so refused connections, name lookup failures and timeouts are ordinary events there. With .NET's HTTP stack these normally appear as HttpRequestException and TaskCanceledException. Whether the rest client already turns some of them into an unsuccessful response still has to be checked; if it does, the new handling is simply idle for those cases, and the promise no longer depends on that detail.

Take a search that times out. Under the present lines, Send throws TaskCanceledException, the IsSuccess check is skipped and the caller gets the exception. Under the new lines, the send comes back with Completed false and a default response, searchCompleted is false, and the method returns null before any offers are requested. Now take a search that succeeds and an offers call whose connection is refused. Today HttpRequestException escapes after the first step has already worked; afterwards offersCompleted is false and the result is null, without reaching the conversion.

The obvious alternative is one try block around the whole body with a catch for everything. I don't want that. The conversion of the offers is local work, and an error there is a defect in our own code or an unexpected shape of data; turning it into null would make it look like a provider that is down. The same goes for building the request. So the handling has to sit around exactly the two remote sends, and the other mediator calls keep going through _mediator.Send directly.

Two separate try blocks inside the method would respect that boundary, but each response would have to be declared ahead of its block with an explicit type, and the same pair of catches would stand there twice. A small private generic method, SendRemoteStep, avoids both: it takes the IRequest, lets the compiler infer the response type as it does for Send today, and holds the decision about which exceptions count as a failed remote step in one place. If that list ever has to grow, both steps follow.

I have it return a pair of Completed and Response, not just null on failure. Returning null would require the response types to be reference types, and it would blur a step that broke off with a handler that returned null by itself. With the pair, the method tests the flag first and only then reads IsSuccess, so the default response of a failed step is never touched. A handler that returns null still behaves as it does now, which is a different question from this one.

The choice of exceptions is deliberately narrow. HttpRequestException covers connection problems and also the case where a client raises an error status as an exception. TaskCanceledException is what HttpClient throws on a timeout. Catching it could be wrong if a caller had asked for cancellation, but the sends here pass no cancellation token, so a cancellation can only come from inside the step itself. Anything else, a NullReferenceException in a handler for instance, still goes through. Parsing errors on a malformed body also remain exceptions; I can't tell which serializer is in play, and guessing a type would be worse than leaving that alone.

For callers the visible difference is that these two kinds of exception from the remote steps no longer arrive, and null arrives in their place. They should already cope with that value, since an unsuccessful search or offers answer produces it today, though code that catches the network exceptions around this service, if there is any, would stop being triggered. The header comment should spell out the rule precisely, including that local failures are still thrown, so nobody later reads it as a promise that the method never throws.

A test with a fake mediator can pin this down. The search query throwing each of the two exceptions should give null and never send the offers query. The offers query throwing each of them should give null and never send the conversion command. An InvalidOperationException from the search should propagate, and so should an HttpRequestException thrown by the conversion step, since that one proves the boundary sits where it is meant to. The existing outcomes deserve cases as well: IsSuccess false at either step gives null, and two successful steps return the converted response.

@@ -2,7 +2,9 @@
  * Runs a flight search against one provider in four mediator steps. It builds the provider's
  * search request, submits it, fetches offers using the request_id the search returns, and converts
  * those offers into the common search response. A failure in either remote step returns null
- * instead of throwing.
+ * instead of throwing, whether the provider answers with an unsuccessful result, the request
+ * fails on the network or it times out. Failures while building the request or converting the
+ * offers are local errors and are still thrown.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.System.Reserve.Response;
@@ -16,6 +18,7 @@
 using Application.UseCases.Api.Flights.Travelist.Search.Queries;
 using Domain.Enums;
 using MediatR;
+using System.Net.Http;
 
 namespace Application.Services.Api.Flight.Travelist;
 
@@ -45,26 +48,28 @@
                 FlightSearchRequest = flightSearchRequest
         });
 
-        var searchResponse = await _mediator.Send(new TravelistSearchQuery()
+        var (searchCompleted, searchResponse) = await SendRemoteStep(new TravelistSearchQuery()
             {
                 ClientProvider = clientProvider,
                 FlightSearchRequest = flightSearchRequest,
                 TravelistSearchRequest = TravelistSearchRequest
             });
 
-        // An unsuccessful search stops here with null, before any offers are requested.
-        if (!searchResponse.IsSuccess)
+        // A search that did not complete or was unsuccessful stops here with null, before any
+        // offers are requested.
+        if (!searchCompleted || !searchResponse.IsSuccess)
             return null;
 
         // Offers are fetched in a separate call keyed by the request_id from the search response.
-        var getOfferResponse = await _mediator.Send(new TravelistGetOfferQuery()
+        var (offersCompleted, getOfferResponse) = await SendRemoteStep(new TravelistGetOfferQuery()
         {
             ClientProvider = clientProvider,
             flightSearchRequest = flightSearchRequest,
             RequestId = searchResponse.Response.data.request_id
         });
 
-        if (!getOfferResponse.IsSuccess)
+        // Without offers there is nothing to convert, so this ends with null as well.
+        if (!offersCompleted || !getOfferResponse.IsSuccess)
             return null;
 
         // The conversion receives both the built search request and the offers, along with the
@@ -80,4 +85,28 @@
         return systemFlightSearchResponse;
     }
 
+    /// <summary>
+    /// Sends a step that calls the provider. Completed is false, and Response is not to be read,
+    /// when the call fails on the network or times out. Any other exception is left to the caller.
+    /// </summary>
+    private async Task<(bool Completed, TResponse Response)> SendRemoteStep<TResponse>(IRequest<TResponse> request)
+    {
+        try
+        {
+            var response = await _mediator.Send(request);
+
+            return (true, response);
+        }
+        catch (HttpRequestException)
+        {
+            return (false, default);
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed to the step, so this is a timeout of the call and
+            // not a cancellation requested by the caller.
+            return (false, default);
+        }
+    }
+
 }
